Choosing the reset entry on the Schedule CC screen immediately discards everything typed since the values were last loaded. One wrong click in the context menu can cost the user a full page of entries. Reset should ask for confirmation when the screen holds unsaved changes, and leave the entries alone if the user declines. With nothing changed, it should reload without asking, as it does today.

`JALVOTIXResetScreen_ContextMenu` does one thing: it calls `LoadStoredValues()`. As its comment says, that call clears every control before refilling it, so whatever the user has typed since the last save is gone. The handler never checks whether there is anything to lose. A reset on an untouched screen and a reset after ten minutes of typing are treated the same way.

The handler therefore needs to know whether the screen still holds what was loaded. I could query `wi_fid_schcc` again and compare columns with controls, but that repeats the load mapping, and the amounts may be formatted differently on screen than in storage. Comparing the screen with itself is simpler. At the end of `LoadStoredValues`, after the last `changeApprIfScracthPad` call, I record all the input values as one string. On reset I build the same string again and compare the two. Because both strings come from the same method, display formatting on load cannot cause a false difference. I also prefer this to asking on every reset, because a question that appears when nothing is at stake soon gets clicked away without being read.

Suppose the real estate box loads as 1000 and the user types 1250. Under the present lines, reset puts 1000 back without a word. Under the new lines the two strings differ, so a `talsaNorNew` dialog opens. If `BraneNo.gblnWarningConfirmInd` is false afterwards, the handler returns and 1250 stays in the box. If the flag is true, the reload runs and 1000 comes back. If the user types 1250 and then restores 1000 by hand, the strings match again and the reset goes through without a question.

A few details need care. The option sets can have a null `Value`, so I read them through `Convert.ToString`, which gives an empty string for null. The values are joined with a null character, which a user cannot normally type, so text moved from one box to its neighbour still counts as a change. I skip recording when the control is already disposed, since its inputs should not be read after a failed load. The constructor calls `LoadStoredValues`, so a recorded state exists before any reset. If some path saves without reloading, the recorded string is out of date and reset asks one unnecessary question, which is harmless. An amount box that reformats its text when the user leaves it could probably have the same effect.

A test should pin down four cases: reset on an untouched screen shows no dialog and reloads, reset after a change shows the dialog, declining keeps every entry, and accepting restores the loaded values. It should change one text box, one date box and one option set, because each kind is read differently or could be left out. I still have to check that declining or closing the dialog leaves `gblnWarningConfirmInd` false, because the handler relies on that.

@@ -119,6 +119,31 @@
             BraneNo.changeApprIfScracthPad("wi", "wi_fid_schcc", "wi_ccpt2_annuities", "1001", this.txtWiCcpt2Annuities);
             BraneNo.changeApprIfScracthPad("wi", "wi_fid_schcc", "wi_ccpt2_interest_pship", "1001", this.txtWiCcpt2InterestPship);
             BraneNo.changeApprIfScracthPad("wi", "wi_fid_schcc", "wi_ccpt2_oth_misc_prop", "1001", this.txtWiCcpt2OthMiscProp);
+            // A failed load has already disposed the control, so its inputs are not read then.
+            if (!this.IsDisposed)
+            {
+                mstrLoadedScreenValues = ReadScreenValues();
+            }
+        }
+        // Input values as they stood after the last load, used to detect unsaved changes.
+        private string mstrLoadedScreenValues = "";
+        /// <summary>
+        /// Method to read all the input values on the screen as one string for comparison
+        /// </summary>
+        private string ReadScreenValues()
+        {
+            // The null character cannot normally be typed, so neighbouring values never run together.
+            return string.Join("\0", new string[] {
+                txtWIgrantorname.Text, txtWIgrantssn1.Text, txtWIgrantssn2.Text,
+                txtWIgranteename.Text, txtWIgranteessn1.Text, txtWIgranteessn2.Text,
+                cboWIFiledmon.Text, cboWIFiledday.Text, cboWIFiledyear.Text,
+                Convert.ToString(rdoWITrustcont.Value), txtWITrusttype.Text,
+                txtWIClosingreason.Text, txtWIDeathdetails.Text,
+                Convert.ToString(rdoWIPetitioned.Value), txtWIPetionedexp.Text,
+                Convert.ToString(rdoWICourtAccount.Value), txtWICourtExp.Text,
+                Convert.ToString(rdoWIReqCourt.Value),
+                txtWiCcpt2Realestate.Text, txtWiCcpt2StocksBonds.Text, txtWiCcpt2Mortgage.Text,
+                txtWiCcpt2Annuities.Text, txtWiCcpt2InterestPship.Text, txtWiCcpt2OthMiscProp.Text });
         }
         #endregion
         #region Main Menu Events
@@ -134,7 +159,17 @@
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
             // Reloading from storage throws away any edits made since the last save, because
-            // LoadStoredValues clears every control before refilling it.
+            // LoadStoredValues clears every control before refilling it. The user is therefore
+            // asked first when the screen no longer matches what was loaded.
+            if (ReadScreenValues() != mstrLoadedScreenValues)
+            {
+                talsaNorNew talsaNorNew = new talsaNorNew("Reset Confirmation", "Unsaved changes on this screen will be lost. Are you sure you want to reset it?", 2);
+                talsaNorNew.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
         /// <summary>
